Once the sniper boss drops below 80% health, it only ever alternates between Phalanx and Falcon. Hurricane appears at most once, as the opening, and not at all if the boss is hurt before then, so the longest part of the fight is also the most predictable.

Below 80%, the boss should cycle through all three: Phalanx first, then Falcon, then Hurricane, and round again. A returning Hurricane should play like the opening one, without side-step settings left over from another formation. The Teamworking trait should also reach each newly summoned squad instead of the actors just retired.

The header comment sums up the present design: one Hurricane at 80% health or more, and below that an alternation between Phalanx and Falcon. The branch that picks the next formation tests only `currentFormation == 1`. If that holds, Falcon comes next; anything else falls to Phalanx. Hurricane has no branch there, so no sequence of timer expiries below 80% can bring it back.

Two example inputs show it. With `currentFormation` at 1 and the timer expired below 80%, the boss goes to Falcon, which is right and should stay so. With `currentFormation` at 2 in the same situation, the test fails and the boss goes to Phalanx. From there it swings between 1 and 2 for the rest of the fight. The value 0 can only come from the opening.

The obvious fix is to send 2 to Hurricane, but 2 has a double meaning. The field starts at 2, and its comment says this is deliberate: a boss hurt before any formation should take up Phalanx first. A bare test for 2 would make that boss open with Hurricane instead. I therefore need to tell a real Falcon from the starting value, and a boolean, `rotationStarted`, does that.

I consider giving the starting state its own number, such as -1. That is tidier on paper, but the attack selection further down also depends on `currentFormation`, and the starting 2 probably selects an attack there on purpose. Changing the number would mean revisiting that choice as well. A separate flag leaves the starting value alone and limits the change to picking a formation.

With the flag, the order works out as follows. Formation 2 with the flag set leads to Hurricane, 1 leads to Falcon, and everything else leads to Phalanx. A boss that never had a formation has 2 with the flag unset, so it gets Phalanx as today. A boss that had its opening Hurricane has 0, which also gets Phalanx as today. The first new result is the switch that follows a real Falcon: it now gives 0 where it used to give 1.

The flag is set inside the Phalanx branch. That is sound because Phalanx is always the first formation of the rotation: while the flag is unset, the Hurricane condition cannot hold, and `currentFormation` can only be 0 or 2, neither of which leads to Falcon. So the first pass through the selection always lands in Phalanx, and that is the natural place to note that the rotation is under way.

The same spot solves a second problem. Phalanx writes 80f into `m_actor.BaseStats.SideStepOffset`, and Falcon sets its own value too. The opening Hurricane never touches the offset, because at that point nothing has changed it. A Hurricane coming after Falcon would inherit Falcon's offset and move differently from the opening one. I read the offset just before the first 80f is written and put it back whenever Hurricane is entered later.

To take an assumed figure, suppose the boss begins with an offset of 20f. On the first Phalanx, `startSideStepOffset` becomes 20f and the live value becomes 80f. When Hurricane returns, the live value goes back to 20f. On the second Phalanx the flag is already set, so the stored figure is not overwritten, which matters if anything else has adjusted the offset in the meantime. I prefer this to writing a fixed number for Hurricane, since that would invent a tuning value. I also avoid reading it in the constructor: the actor builds its behaviour by passing itself in, and I would have to check that its stats are filled by then.

The opening already contains everything that defines Hurricane: the skill name, one `SoldierMeleeB`, `SwitchFormation(false, m_actor)`, the zero recharge rate, the zero side-step delay and the formation number. Copying that into the rotation would leave two versions to keep in step, so I move it into `EnterHurricane` and call it from both places. What remains particular to the opening is that it runs at most once and keeps the existing actors, and the comment about that stays there.

The trait loop in the rotation needs attention too. It walks `enemies`, which its own comment describes as the list fetched before the summons, holding the sniper and the retired actors. So Teamworking goes to actors on their way out, and the new squad probably misses it. The opening does it the other way round, fetching the list after its summon. If Hurricane joined the rotation with the old loop, its soldier would be weaker than the opening one for no visible reason.

`GrantTeamwork` fetches the actors after the summons and skips the retired ones. I could filter on health instead, but I do not know whether a freshly summoned actor has its health set straight away, and a wrong guess would silently drop the trait. Membership in a list is safer. I copy `enemies` into `retired` before any summon and take the sniper out, so the sniper still receives the trait. The copy matters because `GetActors` may hand back a list that grows as actors join. The helper also skips destroyed entries, which the old loops did not test for.

For the opening the retired list is empty, so every actor present still gets the trait. One small ordering difference follows from sharing the code: `SwitchFormation` now runs before the trait is granted, where the opening used to do it after. The other formations already grant the trait after their setup, so I expect no visible effect, but it deserves a look in play. Both paths also rely on a summoned actor being in the list immediately, which the opening already assumes.

Phalanx also refills `BreakPoint` to its maximum, and with three formations that refill comes round less often. That is a real balance effect, but it follows directly from the longer cycle, and I leave the numbers alone. Hurricane does not refill it in the opening, so the returning one does not either. The timer and the Skill1 animation after the selection stay where they are and serve all three formations.

A test should drive the boss below 80% before any formation and expect 1, 2, 0, 1 over four expiries. A second should start from an opening Hurricane and expect Phalanx next. A third should compare `SideStepOffset` before the first Phalanx with its value in the returning Hurricane and find them equal. A last one should check, after each switch, that the sniper and the new squad carry Teamworking and that the retired actors are not given it again.

@@ -2,10 +2,10 @@
  * Controls a sniper boss that changes formation on a timer and picks attacks according to the
  * current formation. Each frame it sets Decision from whether the actor is Idle and counts
  * formationTimer down. At 80% health or more it sets up a single Hurricane formation. Below 80%,
- * each time the timer expires it removes the other actors, summons a new squad and alternates
- * between Phalanx (1) and Falcon (2). Entering a formation clears hasTakeAim or hasBarrage, so the
- * next decision at 300 ATB uses that formation's special once and then falls back to ordinary
- * attacks.
+ * each time the timer expires it removes the other actors, summons a new squad and moves on in the
+ * rotation Phalanx (1), Falcon (2), Hurricane (0). Entering Phalanx or Falcon clears hasTakeAim or
+ * hasBarrage, so the next decision at 300 ATB uses that formation's special once and then falls
+ * back to ordinary attacks. Hurricane has no special.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,19 @@
 {
     bool firstFormation;
     /// <summary>
-    /// 0 is Hurricane, 1 Phalanx and 2 Falcon. Starting at 2 means that if health drops below 80%
-    /// before any formation, the sniper switches to Phalanx first.
+    /// 0 is Hurricane, 1 Phalanx and 2 Falcon. The starting 2 means no formation has been entered
+    /// yet; rotationStarted tells it apart from a real Falcon.
     /// </summary>
     int currentFormation=2;
+    /// <summary>
+    /// False until the first switch below 80% health, which is always to Phalanx.
+    /// </summary>
+    bool rotationStarted;
+    /// <summary>
+    /// The side step offset from before the rotation. Phalanx and Falcon both overwrite it, and
+    /// Hurricane restores it.
+    /// </summary>
+    float startSideStepOffset;
     float formationTimer = 20f;
     /// <summary>
     /// hasBarrage and hasTakeAim are false only while the Falcon barrage or the Phalanx Gale Cutter
@@ -84,9 +93,17 @@
                         }
                     }
                 }
-                // Alternates formations: Phalanx (1) goes to Falcon (2), and Falcon or the
-                // Hurricane start (0) goes to Phalanx.
-                if (currentFormation == 1)
+                // Copied before any summon, so it holds only the actors retired above.
+                List<Actor> retired = new List<Actor>(enemies);
+                retired.Remove(m_actor);
+
+                // Rotates formations: Phalanx (1) goes to Falcon (2), Falcon to Hurricane (0) and
+                // Hurricane to Phalanx. Before the rotation starts, 2 goes to Phalanx as well.
+                if (currentFormation == 2 && rotationStarted)
+                {
+                    EnterHurricane();
+                }
+                else if (currentFormation == 1)
                 {
                     BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.CaptainSoldierBowB, new Vector3(m_actor.Position.x + 200f, 0, UnityEngine.Random.Range(-30f, 0f)));
                     BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.SoldierBowB, new Vector3(m_actor.Position.x + 200f, 0, UnityEngine.Random.Range(-30f, 0f)));
@@ -104,6 +121,13 @@
                     BattleManager.Instance.SwitchFormation(false, m_actor);
                     BattleManager.Instance.ShowSkillName("d_Phalanx_Formation", m_actor.IsEnemy);
                     hasTakeAim = false;
+                    // Phalanx always comes first in the rotation, so the offset is still the
+                    // sniper's own here.
+                    if (!rotationStarted)
+                    {
+                        rotationStarted = true;
+                        startSideStepOffset = m_actor.BaseStats.SideStepOffset;
+                    }
                     m_actor.BaseStats.SideStepOffset = 80f;
                     m_actor.BreakPointRechargeRate = 0;
                     m_actor.BreakPoint = m_actor.MaxBreakPoint;
@@ -112,12 +136,7 @@
 
                 }
 
-                // Iterates the list fetched before the summons, which still holds the sniper and
-                // the retired actors.
-                for (int i = 0; i < enemies.Count; i++)
-                {
-                    enemies[i].AddOrUpdateTraits(TraitTypes.Teamworking, -1f, 100);
-                }
+                GrantTeamwork(retired);
                 // Schedules the next switch in 10 to 30 seconds (Range(0.5, 1.5) times 20).
                 formationTimer = UnityEngine.Random.Range(0.5f, 1.5f) * 20f;
                 m_actor.SetUnloopedAnimation(m_actor.SpineAnimationList.Skill1, StateTypes.Idle);
@@ -128,20 +147,10 @@
         else if (formationTimer <= 0f && !firstFormation)
         {
             //First formation
-            BattleManager.Instance.ShowSkillName("d_Hurricane_Formation", m_actor.IsEnemy);
-
             // Runs at most once, guarded by firstFormation, and only at 80% health or more. Unlike
-            // later switches, it keeps the existing actors.
-            BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.SoldierMeleeB, new Vector3(m_actor.Position.x + 200f, 0, UnityEngine.Random.Range(-30f, 0f)));
-            List<Actor> enemies = m_actor.GetActors(true);
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                enemies[i].AddOrUpdateTraits(TraitTypes.Teamworking, -1f, 100);
-            }
-            BattleManager.Instance.SwitchFormation(false, m_actor);
-            m_actor.BreakPointRechargeRate = 0;
-            m_actor.SideStepDelay = 0f;
-            currentFormation = 0;
+            // later switches, it keeps the existing actors, so none are passed as retired.
+            EnterHurricane();
+            GrantTeamwork(new List<Actor>());
             formationTimer = UnityEngine.Random.Range(0.5f, 1.5f) * 20f;
             m_actor.SetUnloopedAnimation(m_actor.SpineAnimationList.Skill1, StateTypes.Idle);
             // Zeroing ATB keeps the attack gate below closed this frame even though Decision is
@@ -218,4 +227,38 @@
         Decision = true;
         BattleManager.Instance.CurrentAttacker = m_actor;
     }
+
+    /// <summary>
+    /// Sets up Hurricane, both as the opening and each time the rotation comes back to it.
+    /// </summary>
+    void EnterHurricane()
+    {
+        BattleManager.Instance.ShowSkillName("d_Hurricane_Formation", m_actor.IsEnemy);
+        BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.SoldierMeleeB, new Vector3(m_actor.Position.x + 200f, 0, UnityEngine.Random.Range(-30f, 0f)));
+        BattleManager.Instance.SwitchFormation(false, m_actor);
+        // Until the rotation starts, no formation has changed the offset.
+        if (rotationStarted)
+        {
+            m_actor.BaseStats.SideStepOffset = startSideStepOffset;
+        }
+        m_actor.BreakPointRechargeRate = 0;
+        m_actor.SideStepDelay = 0f;
+        currentFormation = 0;
+    }
+
+    /// <summary>
+    /// Gives Teamworking to the sniper and its current squad, leaving out the retired actors. Call
+    /// it after the summons so that the new squad is included.
+    /// </summary>
+    void GrantTeamwork(List<Actor> retired)
+    {
+        List<Actor> actors = m_actor.GetActors(true);
+        for (int i = 0; i < actors.Count; i++)
+        {
+            if (actors[i] && !retired.Contains(actors[i]))
+            {
+                actors[i].AddOrUpdateTraits(TraitTypes.Teamworking, -1f, 100);
+            }
+        }
+    }
 }
